A rewarded video should be settled with the flow and coin amount that were in force when it started. Today the result reads whatever IsRevive and LocalReward hold at the moment it arrives, so a change during playback, a retry started from a result handler, or a second ShowVideo call with no video available can turn a revive into coins or pay the wrong amount. Calling Init more than once also makes one result count several times, and a destroyed component keeps reacting to results. Each result should count once, for live components only. Existing callers must work unchanged.

The trouble is one of timing. OnV4VCResult decides between revive and reward by reading _isRevive, and it credits _localReward, both at the moment the result comes in. The choice belongs to the moment ShowVideo asks the SDK to play. Between those two points lies a whole video, and nothing ties the result back to the choices it was started with.

The simplest case is a change during playback. Say the wallet holds 100 coins, LocalReward is 25 and a reward video starts. While it plays, something assigns 50 to LocalReward. The present lines add whatever the field holds at the end, so the wallet becomes 150. With the amount fixed at the start it becomes 125, which is what the player was offered.

The flag has a subtler version of the same fault. _isRevive is set back to false at the very end of the result handling, after AdCanceled or AdViewd has already run. Suppose an AdCanceled handler retries at once by setting IsRevive to true and calling ShowVideo, and a video is available. The video starts, the handler returns, and the trailing reset clears the flag under the running video. When that video succeeds, the present code takes the reward branch: coins are credited and AdViewd never fires. With the choice held per video, the same sequence ends in AdViewd.

ShowVideo has a similar effect when nothing is available. It goes through OnV4VCResult with a false success value, so a call made while a revive video still waits for its result runs the failure path and clears the flag for the waiting video too. The failure itself is right for the second call, but it should not touch the first.

Init makes the consequences worse. Each call adds another set of handlers to the SDK events. After two calls, one successful revive result runs the handler twice: the first pass fires AdViewd and resets the flag, and the second sees false and credits LocalReward. A wallet of 100 with LocalReward 25 ends at 125 although the player asked only for a revive. A plain reward result would end at 150 instead of 125.

So I want a small object carrying the two choices, the flow and the reward, made when a video starts and used when its result is settled. VideoRequest has only read-only fields, so nothing can alter it during playback. _activeVideo holds the one that waits for a result and is null otherwise. Two loose copies of the fields plus a flag for whether they are valid would also work, but those three values would have to be kept in step by hand.

I considered only moving the flag reset ahead of the handlers. That would cure the retry case but not a LocalReward assigned mid-video, and a handler that reads IsRevive while it runs would suddenly see false instead of true. Leaving the reset where it is keeps that reading as it is today, and the reset becomes harmless to a running video because the video no longer depends on the field.

The order inside OnV4VCResult matters. The active request has to be taken and cleared before any handler runs. If it were cleared afterwards, a handler that starts another video would have its fresh request wiped, which is the present flaw in a new place. The moment of capture in ShowVideo matters as well: after EnteringAd, because a handler there can adjust the settings today and should still be heard, and before ShowV4VC, so that even a result delivered immediately finds its request.

OnV4VCResult is public, and a result can in principle reach it without ShowVideo having started anything. I keep today's behaviour for that case by building a request from the current property values. Ignoring such a result would be stricter, but it would silently change what a direct call does, and the reported faults do not need it. The unavailable path of ShowVideo uses the same construction and goes straight to the shared settling method, so the waiting request stays in place.

For the subscriptions, removing the handlers before adding them makes Init safe to repeat, because removing a handler that is not attached does nothing in C#. A boolean guard would do the same job with one more piece of state to maintain. Init still calls Configure each time, as it does now. Keeping the two lists of events in neighbouring methods makes it hard to add one without the other.

The events are reached through the AdColony type itself, so they outlive the component. That is why OnDestroy has to detach the handlers. The visible effect is that a component destroyed in mid-video no longer pays out. That is the right trade: if a replacement has been initialised, both would otherwise answer the same result. The ads manager adds this component to its own game object, which probably lives for the whole session, so I expect this to be rare.

One limit remains, and I accept it. There is a single slot, so if a second video starts before the first result arrives, the later request replaces the earlier one. A queue would pair results in order, but a single result that never comes would shift every later pairing for the rest of the session. Blocking ShowVideo while a request waits has the same weakness: one lost result would disable ads altogether. With one slot, the next ShowVideo that finds a video simply overwrites a stale request.

VideoCompleted stays a live reference and is not captured. The ads manager attaches and detaches its completion callback through that property, and freezing it at the start would make a later detach ineffective. That manager also assigns LocalReward from an item's AmountOfReward and calls ShowVideo; it still has to be checked that the assignment comes first, since an amount set afterwards would now apply only to the next video.

Tests should pin down the four sequences above with exact values: LocalReward going from 25 to 50 mid-video leaves 125 from 100; a retry inside AdCanceled ends in AdViewd with the wallet untouched; a ShowVideo call that finds nothing while a revive waits fires AdCanceled once and still lets the waiting success reach AdViewd; and two Init calls followed by one reward result credit 25 once. A result after the component is destroyed should change nothing, and a direct OnV4VCResult call with no started video should still follow the current IsRevive and LocalReward.

@@ -4,7 +4,8 @@
  * when one is available; otherwise it runs the failure path directly. OnV4VCResult handles the
  * outcome: revive results go to AdViewd or AdCanceled, while reward results credit LocalReward,
  * save, and call VideoCompleted, or show a failure popup. Set IsRevive and LocalReward before
- * ShowVideo.
+ * ShowVideo: a started video is settled with the values they had at that moment, whatever is set
+ * while it plays.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,26 @@
     private bool _isRevive;
     private System.Action _videoCompleted;
 
+    // The video that has been started and still waits for its result; null when there is none.
+    private VideoRequest _activeVideo;
+
+    #endregion
+
+    #region Types
+
+    // The flow and reward that one video is settled with.
+    private class VideoRequest
+    {
+        public readonly bool IsRevive;
+        public readonly int Reward;
+
+        public VideoRequest(bool isRevive, int reward)
+        {
+            IsRevive = isRevive;
+            Reward = reward;
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -58,26 +79,62 @@
     // Use this for initialization
     public void Init()
     {
-        // Each Init call adds another subscription to these SDK events.
+        // Repeated Init calls still leave each SDK event with a single subscription.
+        Subscribe();
+        if (SocialManager.Instance.IsAmazonPlatform)
+        {
+            // Amazon builds configure a separate app and zone from other builds.
+            AdColony.Configure("1.0.0", "YOUR_AMAZON_ADCOLONY_APP_ID", "YOUR_AMAZON_ADCOLONY_ZONE_ID");
+        }
+        else
+        {
+            AdColony.Configure("1.0.0", "YOUR_ADCOLONY_APP_ID", "YOUR_ADCOLONY_ZONE_ID");
+        }
+    }
+
+    // The SDK events outlive this component, so its handlers have to be detached with it.
+    private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        // Dropping any earlier subscription first makes a repeated call harmless.
+        Unsubscribe();
         AdColony.OnV4VCResult += OnV4VCResult;
         AdColony.OnVideoFinished += OnVideoFinished;
         AdColony.OnVideoStarted += OnVideoStarted;
-        if (SocialManager.Instance.IsAmazonPlatform)
-        {
-            // Amazon builds configure a separate app and zone from other builds.
-            AdColony.Configure("1.0.0", "YOUR_AMAZON_ADCOLONY_APP_ID", "YOUR_AMAZON_ADCOLONY_ZONE_ID");
-        }
-        else
-        {
-            AdColony.Configure("1.0.0", "YOUR_ADCOLONY_APP_ID", "YOUR_ADCOLONY_ZONE_ID");
-        }
+    }
+
+    private void Unsubscribe()
+    {
+        AdColony.OnV4VCResult -= OnV4VCResult;
+        AdColony.OnVideoFinished -= OnVideoFinished;
+        AdColony.OnVideoStarted -= OnVideoStarted;
     }
 
     public void OnV4VCResult(bool success, string name, int amount)
     {
+        // A result with no started video behind it is settled with the current settings.
+        VideoRequest video = _activeVideo ?? CurrentRequest();
+
+        // Cleared before any handler runs, since a handler may start the next video at once.
+        _activeVideo = null;
+        SettleVideo(video, success, name, amount);
+    }
+
+    private VideoRequest CurrentRequest()
+    {
+        return new VideoRequest(_isRevive, _localReward);
+    }
+
+    // Runs the outcome of one video, using only the flow and reward held in its request.
+    private void SettleVideo(VideoRequest video, bool success, string name, int amount)
+    {
         if (success)
         {
-            if (_isRevive)
+            if (video.IsRevive)
             {
                 if (AdViewd != null)
                 {
@@ -86,10 +143,10 @@
             }
             else
             {
-                // Credits LocalReward, not the amount the SDK reports, which is only logged. E.g.
-                // 100 coins with LocalReward 25 becomes 125 and is saved before VideoCompleted
-                // runs.
-                PlayerSaveUtil.Instance.Wallet.SetCurrency(PlayerSaveUtil.Instance.Wallet.PlayerCurrency + _localReward);
+                // Credits the reward held in the request, not the amount the SDK reports, which is
+                // only logged. E.g. 100 coins with a reward of 25 becomes 125 and is saved before
+                // VideoCompleted runs.
+                PlayerSaveUtil.Instance.Wallet.SetCurrency(PlayerSaveUtil.Instance.Wallet.PlayerCurrency + video.Reward);
                 PlayerSaveUtil.Instance.Save();
                 if (_videoCompleted != null)
                 {
@@ -100,7 +157,7 @@
         }
         else 
         {
-            if (_isRevive)
+            if (video.IsRevive)
             {
                 if (AdCanceled != null)
                 {
@@ -118,7 +175,8 @@
         }
 
         // The flag resets after every result, so the next video defaults to the reward flow unless
-        // IsRevive is set again.
+        // IsRevive is set again. A video that a handler has just started is not affected, because
+        // it holds its own request.
         _isRevive = false;
     }
 
@@ -141,13 +199,17 @@
                 EnteringAd();
             }
 
+            // Captured after EnteringAd, so its handlers can still change the settings, and before
+            // the SDK call, so the result finds the request however soon it arrives.
+            _activeVideo = CurrentRequest();
             AdColony.ShowV4VC(false);
         }
         else
         {
             // With no video available the failure path runs synchronously, so callers still
-            // receive AdCanceled or the popup.
-            OnV4VCResult(false, string.Empty, 0);
+            // receive AdCanceled or the popup. It settles this call only: a video that still waits
+            // for its result keeps its request.
+            SettleVideo(CurrentRequest(), false, string.Empty, 0);
         }
     }
 
